Raw SQL through the data-access interface can only take parameters as SqlSugar parameter objects, either in a list or as trailing arguments. Callers that already hold values as name/value pairs must build those objects by hand every time. Please let callers pass a dictionary of parameter names and values instead. It should behave exactly like the list form, and existing implementations must keep compiling without changes.

The ExecuteSql region of `IDbBase` has three overloads of `ExecuteSqlCommandAsync`. The first takes a `List<SqlSugar.SugarParameter>` plus `isAsync`. The second takes `isAsync` followed by a params array. The third takes only the params array. All of them make the caller build `SugarParameter` instances. Callers do exactly that today, for example by passing `new SugarParameter("@r", "x")` and `new SugarParameter("@id", "A")`. Code that collects conditions as name/value pairs has to repeat that conversion at every call site. That repetition is the gap.

This is an interface, and `DbBase` implements it. Adding an ordinary abstract member would break that class. The project evidently uses a recent C# version, since the tests use collection expressions, so a default interface member is available. I'll add an overload taking `IDictionary<string, object>` and `isAsync`. Its body turns each entry into a `SqlSugar.SugarParameter(key, value)` and delegates to the existing list overload. The result and the error handling are then exactly what the list form gives, with no second code path to keep in sync. The conversion uses `Select`/`ToList`, so `System.Linq` has to join the usings. I considered adding the overload to `DbBase` instead. The task asks that implementations stay untouched, though, and putting it in the interface lets every implementation get it at once.

Overload resolution stays safe. A `List<SugarParameter>` argument still binds to the list overload, because a List is not an `IDictionary`. Trailing `SugarParameter` arguments still go to the params overloads. A dictionary argument binds only to the new member. Inside the default body, the local `list` is typed `List<SqlSugar.SugarParameter>`, so the call binds to the list overload and does not recurse. A null dictionary becomes an empty list, so the statement runs without parameters. I don't throw there, because the list overload probably accepts an empty list for parameterless SQL. One limitation remains: a default interface member is reachable only through the interface type. Callers normally obtain the object via `Biz.DbBase()`, which returns `IDbBase`, so that fits. Another limitation: a `Dictionary<string, string>` does not convert to `IDictionary<string, object>`, so values must be typed as object.

Here is a worked example. Take the sql from the existing test with a dictionary `{"@r": "y", "@id": "B"}` and `isAsync` false. Today that call does not compile, since there is no overload for it. With the new member it builds two parameters named `@r` and `@id` holding "y" and "B". It then calls the list overload with `false` and returns the same `ApiAction` the list call would, whose `Data` is 1 for one updated row. With a null dictionary, the list overload receives an empty list.

A test should run the same UPDATE through a dictionary and through the list form and assert equal `Data`. It should also check that a failing statement, such as one against a missing table, comes back as the same unsuccessful `ApiAction` shape and does not throw.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Threading.Tasks;
 using Rhea.Common;
 using Tiger.Model;
@@ -284,6 +285,21 @@
         Task<ApiAction> ExecuteSqlCommandAsync(string sqlcmd, List<SqlSugar.SugarParameter> parameters, bool isAsync = true);
 
         /// <summary>
+        /// 执行带参数的sql语句，参数以“参数名-参数值”字典传入，
+        /// 结果与传入List参数的重载一致
+        /// </summary>
+        /// <param name="sqlcmd"></param>
+        /// <param name="parameters">键为参数名（如"@id"），值为参数值；为null时按无参数执行</param>
+        /// <param name="isAsync"></param>
+        /// <returns></returns>
+        Task<ApiAction> ExecuteSqlCommandAsync(string sqlcmd, IDictionary<string, object> parameters, bool isAsync = true)
+        {
+            List<SqlSugar.SugarParameter> list = parameters?.Select(p => new SqlSugar.SugarParameter(p.Key, p.Value)).ToList()
+                ?? new List<SqlSugar.SugarParameter>();
+            return ExecuteSqlCommandAsync(sqlcmd, list, isAsync);
+        }
+
+        /// <summary>
         /// 执行带参数的sql语句
         /// </summary>
         /// <param name="sqlcmd"></param>
